The stamping and cursor sampling in e111_w3_Painter are harder to follow than the work they do. A stamp walks the brush twice through a buffer sized once at startup, steered by counters and a flag kept on the component, and the UV sampling is written out twice. Please simplify both so each rule appears once. Painted pixels and the checkTiming rhythm must stay as they are. Two differences are wanted: a larger brush assigned after startup should paint instead of failing, and a missing brush should no longer make Init throw.

PaintBrushCol does one simple thing in a roundabout way. It walks the brush once to blend the paint colour with the base texture into brushUV_Col, then walks it again to copy that buffer back into baseTexture_Tex. The position in the buffer is held in two fields, i and j, which have to be set back to zero at the end of every stamp. The target coordinates are worked out in both passes, once inside the GetPixel call and once as px and py.

The question is whether the buffer protects anything. A separate read pass matters when writing one pixel can change what a later pixel reads. Here every brush pixel maps to one base pixel, and it reads and writes that same pixel. The only reads that could land on somebody else's pixel are those outside the texture, where GetPixel resolves the coordinate by wrapping or clamping. Those results are never written, because the second pass skips any px or py outside the bounds. So blending in place gives the same picture, provided the bounds test comes first.

The buffer also has a cost beyond clutter. Init sizes it from the brush present at that moment, while brushTexture is a public field that can be reassigned. With a 4x4 brush the array has 16 entries; if an 8x8 brush is assigned later, the seventeenth blend writes index 16 and throws. The reset of i sits at the end of the method, so it is never reached, and i stays at 16. After that even the original 4x4 brush fails on its first pixel. Keeping the array but making the counters local would cure the second half of that and not the first, so I prefer to drop the array altogether.

Removing the allocation changes one thing in Init that deserves a mention. Today a null brushTexture throws there, on reading its width, before the base texture is copied. Without that line Init carries on and sets up the canvas normally. The update path probably already declines to stamp while the brush is null, which is what makes this harmless, and I want to confirm that when making the change. The result is that a brush can be supplied after startup.

The areaCheck flag goes as well. PaintBrushCol only enters its loops when the flag is false, and then sets it to false again at the end. It is private, and I find no place that makes it true, so the condition always passes. Apply runs after the loops regardless of the flag, and it keeps running once per stamp, including when the whole brush falls outside the texture.

A concrete stamp shows that the output holds. Take a 4x4 brush at x = 1, y = 10 on a 64x64 base. The columns come out as px -1, 0, 1 and 2, and the rows as py 8 to 11. The present code blends the -1 column into the buffer and then declines to write it; the new code skips it before blending. For a pixel in range with brush alpha 0.5, brushOpacity 0.5, a red channel of 1 in colour and 0.2 in the base, both give 0.25 plus 0.2 times 0.75, which is 0.40.

I keep the multiplication in its present order, colour times alpha and then times brushOpacity, instead of folding the two factors into one value first. Folding would read slightly better, but it could shift the last bit of a float, and a simplification has no business doing that. Only the brush alpha lookup gets a local, since it is currently fetched twice for the same pixel.

In DetectPaintableTex the two branches on checkTiming hold the same body: draw the debug line, bail out if the base texture is null, then scale the hit's UV to pixels. They differ only in whether the body is gated by counttingUpdate % checkTiming == 1. One condition expresses that: sample when checkTiming is at most 1, or when the remainder is 1. A helper method called from both branches would also remove the repetition, but it would leave a branch structure that has nothing left to say.

The order of that condition matters. With checkTiming at 0 the left side is already true, so the modulo is never evaluated and there is no division by zero, just as the else branch avoids it today. With checkTiming at 3, a counttingUpdate of 4 samples a fresh position and 5 does not, under both forms. In the second case pixelUV_Tex keeps its earlier value and the method still returns true, so the previous spot is painted again.

A test should stamp over a corner of a small texture and compare every pixel with the blend formula, including the opposite edges, which must stay untouched. It should also swap a small brush for a larger one after Init and check that the stamp completes, run Init without a brush and assign one afterwards, and step through checkTiming values of 0, 1 and 3 to pin down when the position is refreshed.

@@ -13,7 +13,6 @@
 		public bool isSuccessCheck;
 		public int MaxPaintValue;
 		
-        private Color[] brushUV_Col ;
         public Texture2D brushTexture ; //size of the brush
         public float brushOpacity;//how much paint per stroke? (alpha of brushWidthcolor)
         private Vector2 pixelUV_Tex;//pixel in the texture that we're going to paint on
@@ -21,9 +20,6 @@
         public float opercityValue = 0.7f;
        
         private bool proceed;
-        private bool areaCheck;
-        private int i =0;
-        private int j =0;
 		public GameObject gameController;
 
         public Vector2 offSet = Vector2.zero;
@@ -43,8 +39,6 @@
 				objectToBePainted = gameObject; 		
 			}
 
-            // Must match width*height of the brush; both loops write exactly that many entries.
-            brushUV_Col = new Color[brushTexture.width * brushTexture.height];//set the variables.
 
             //Instantiate a copy of the texture put into the inspector to prevent
             //editing the original texture asset (i.e the texture used by default on the
@@ -105,39 +99,24 @@
 			//this section is the tricky bit...
 			//texture.height/2 ensures that the (x,y) value of the mouse on the object
 			//corresponds to the middle of the brush "cursor"
-			if(!areaCheck){
-				for(int yy = 0; yy < texture.height; yy++){
-				
-					for(int xx = 0; xx < texture.width; xx++){
-						// Blends paint over the base by brush alpha: with a=1 and opacity 1 the
-						// base is fully replaced.
-						brushUV_Col[i] = 
-						(colour * texture.GetPixel(xx,yy).a*brushOpacity)
-							+(baseTexture_Tex.GetPixel(
-								x - texture.width/2+xx, 
-								y - texture.height/2+yy)
-							  *(1-(texture.GetPixel(xx,yy).a*brushOpacity)));
-							
-						i++;
-					}
-				}
-			
-				for(int yy = 0; yy < texture.height; yy++){
-					for(int xx = 0; xx < texture.width; xx++){
-						int px = x - texture.width/2+xx;
-						int py = y + yy - texture.height/2;
-						if(px >= 0 && px < baseTexture_Tex.width && py >= 0 && py < baseTexture_Tex.height)
-							baseTexture_Tex.SetPixel(px, py, brushUV_Col[j]);
-						j++;
-					}
+			//each base pixel is read and written once per stamp, so it can be blended in place.
+			for(int yy = 0; yy < texture.height; yy++){
+				for(int xx = 0; xx < texture.width; xx++){
+					int px = x - texture.width/2+xx;
+					int py = y - texture.height/2+yy;
+					if(px < 0 || px >= baseTexture_Tex.width || py < 0 || py >= baseTexture_Tex.height)
+						continue;
+
+					// Blends paint over the base by brush alpha: with a=1 and opacity 1 the
+					// base is fully replaced.
+					float brushAlpha = texture.GetPixel(xx,yy).a;
+					baseTexture_Tex.SetPixel(px, py,
+						(colour * brushAlpha*brushOpacity)
+							+(baseTexture_Tex.GetPixel(px, py)*(1-(brushAlpha*brushOpacity))));
 				}
 			}
 			
 			baseTexture_Tex.Apply();
-			areaCheck = false;
-            // Reset so the next stamp fills the buffer from the start again.
-            i = 0;
-            j = 0;
 		} //PaintBrushCol func
 		
 		
@@ -163,24 +142,9 @@
 			Ray ray_Ray = camera.ScreenPointToRay(new Vector3(Input.mousePosition.x - offSet.x, Input.mousePosition.y + offSet.y, Input.mousePosition.z));
 			
 			if(Physics.Raycast(ray_Ray,out hit,Mathf.Infinity) && hit.collider.gameObject == objectToBePainted){
-                if (checkTiming > 1)
-                {
-                    // With checkTiming above 1 the UV is sampled only every checkTiming held
-                    // frames; the others repaint the previous spot.
-                    if (counttingUpdate % checkTiming == 1)
-                    {
-                        Debug.DrawLine(ray_Ray.origin, hit.point);
-                        if (baseTexture_Tex == null)
-                        {
-                            return false;
-                        }
-                        pixelUV_Tex = hit.textureCoord;
-                        // UV 0..1 scaled to pixels, e.g. 0.25 on a 256-high texture gives row 64.
-                        pixelUV_Tex.x *= baseTexture_Tex.width;
-                        pixelUV_Tex.y *= baseTexture_Tex.height;
-                    }
-                }
-                else
+                // With checkTiming above 1 the UV is sampled only every checkTiming held
+                // frames; the others repaint the previous spot.
+                if (checkTiming <= 1 || counttingUpdate % checkTiming == 1)
                 {
                     Debug.DrawLine(ray_Ray.origin, hit.point);
                     if (baseTexture_Tex == null)
@@ -188,6 +152,7 @@
                         return false;
                     }
                     pixelUV_Tex = hit.textureCoord;
+                    // UV 0..1 scaled to pixels, e.g. 0.25 on a 256-high texture gives row 64.
                     pixelUV_Tex.x *= baseTexture_Tex.width;
                     pixelUV_Tex.y *= baseTexture_Tex.height;
                 }
